The test for assigning events proves less than its name says. It claims each event gets its recipient, yet it ticks one event, offers one recipient besides "Ingen" and knows one event setting. The setting, event and recipient it checks all have ID 1, so a page that mixed those IDs up, gave every event the same recipient or ignored the chosen setting would still pass. The tests should catch each of these mistakes, both in the stored rows and in what a freshly opened page shows. Everything checked today must stay checked.

The events test opens the page, picks an event setting, ticks "On sick", chooses "HR" and saves. It then counts a link row, reads the stored recipient ID and opens a second page to see the choice again. That is the right shape for a round trip, but the data under it is too small to tell a correct page from several wrong ones.

The first weakness is the IDs. The rows hold one event setting and one recipient, and the ticked event is the first of two. The link row is looked up with Sick_Employee_EventsSettingsID = 1 and Sick_Employee_EventID = 1, and the recipient is expected to be 1 as well. Three different things share one number, so exchanging any two of them changes nothing the test can observe.

Take a page that writes the event's ID into Sick_Employee_RecipientsID. With today's rows it stores 1, the test expects 1, and the mistake passes. If the choice is setting 2, event 1 and recipient 3 instead, the same page stores 1 where 3 is expected and the test fails. The setting and event columns gain in the same way: a swapped pair becomes setting 1 with event 2, and a lookup for setting 2 with event 1 counts 0 instead of 1.

The second weakness is that only one event is ever ticked. The name says "each with its recipient", but nothing makes two recipients compete. Suppose the save handler reads the drop-down of one row and uses it for every ticked event. With "On sick" alone that gives "HR", exactly as expected. With "On sick" set to "Leader" and "A week" set to "HR", that handler shows the same name twice on reopening, and one of the two comparisons fails.

I set those two recipients against the order of the events on purpose. If the first event had the first recipient and the second event the second, a page that matched them by position would look right. With "Leader" on event 1 and "HR" on event 2, position and ID both give the wrong answer, and only the real choice gives the right one.

The third weakness is the event setting itself. AssignEvents always selects "1", and only "Standard" exists, so a page that ignored the drop-down and listed every saved link would pass. Two settings are needed, each with its own choice. I want the second to start with nothing ticked after the first is saved, and the first to be unchanged after the second is saved.

For that, AssignEvents has to be told which setting to pick. I could overload it or give the new argument a default of 1, but a default hides the very number these tests are about. It is private to the test class, so a required argument costs only the calls inside the class, and every call then says which setting it means. Its summary names event setting 1 and has to change with it.

The rows move into one shared helper, because three tests need the same settings, events and recipients. The alternative is to seed them in the constructor, but the constructor serves every test in the class, and the set-up tests are about a site that has no setting saved yet. A row in Sick_Employee_Settings there would undermine them. A helper that only the event tests call keeps that state apart.

The recipient names deserve some thought. The drop-down is compared with a list that begins with "Ingen", and I do not know for certain whether the page orders the rest by ID or by name. "HR", "Leader" and "Reception" come in the same order either way, so the test does not fix an ordering nobody has asked for. The expected list grows from two names to four, and I check it on both events instead of the first only, since each row has its own drop-down.

Choosing a recipient by number would now be hard to read, as SelectedIndex = 1 says nothing once there are three names. A small helper ticks an event and picks the recipient by its text. If the name is missing, IndexOf gives -1, no recipient is chosen, and the later checks fail. The cast to RadDropDownList also gets one place, because EventRow puts the drop-down second in each item and several checks now need it.

No check is lost in the existing test. The link row is still counted and the stored recipient ID is still read, now with 2, 1 and 3 in place of three ones. The reopened page must still show the first event ticked, the second not, and the chosen recipient by name. Setting 1 remains covered, because the test that ticks two events and the test that compares two settings both use it.

For two events ticked together I also count the rows in the recipients link table and expect 2. That catches a save that writes a recipient only for the last event, or one that writes the pairs twice. The separate counts for event 1 and event 2 show that both link rows exist, and the reopened page ties each recipient to its own event. I prefer that to joining the two tables in SQL, since it rests on what an administrator sees and needs no further column names.

For two settings the tests save "On sick" with "HR" under setting 1, and "A week" with "Reception" under setting 2. Reopened, the first must give true and false, the second false and true, each with its own recipient. The crossed pairs, setting 1 with event 2 and setting 2 with event 1, must both count 0. I leave out an event ticked with "Ingen", because how the page stores that is not settled by anything here and I would only be guessing at a rule.

The one assumption that still has to be checked against the page is that saving a setting rewrites only that setting's links. It is probably so, since the chosen setting decides what is listed, and it is what an administrator would expect. If the new test fails there, it has found a real fault, and the page is what should change. The class comment mentions mail templates and SMS keywords but not events, so I bring it in line with what the class now covers.

@@ -17,7 +17,8 @@
 namespace FenvoRo.Tests.Dashboard
 {
     // The sick leave module's set-up (/ControlPanel/SickEmployee.aspx): the first set-up takes the Students column that
-    // holds the departments, then mail templates and SMS keywords are written; for global administrators.
+    // holds the departments, then mail templates and SMS keywords are written and events are assigned to event settings,
+    // each with its recipient; for global administrators.
     [Collection("Global_asax")]
     public class SickEmployeeSetupTests : IDisposable
     {
@@ -147,49 +148,118 @@
 
         /// <summary>
         /// Sets the item template before the click, so every listed event is built with its
-        /// recipient drop-down. It picks event setting 1, the first row of
+        /// recipient drop-down. It picks the event setting with the given ID in
         /// Sick_Employee_EventsSettings.
         /// </summary>
-        private RadListBox AssignEvents(SickEmployee page)
+        private RadListBox AssignEvents(SickEmployee page, int setting)
         {
             var events = AccountPages.Field<RadListBox>(page, "lbEvents");
             events.ItemTemplate = new EventRow();
-            AccountPages.Field<RadDropDownList>(page, "ddlEventSetting").SelectedValue = "1";
+            AccountPages.Field<RadDropDownList>(page, "ddlEventSetting").SelectedValue = setting.ToString();
             AccountPages.Run(page, "btnAssignEvents_Click");
             return events;
         }
 
+        /// <summary>
+        /// One site setting, two event settings, two events ("On sick" on day 0, "A week" after 6
+        /// days) and three recipients. IDs count from 1 in the order written here.
+        /// </summary>
+        private void AddEventRows()
+        {
+            pages.Db.Execute("INSERT INTO Sick_Employee_Settings (Description, DepartmentColumn, DescriptionColumn, URL) VALUES ('Main school', 'Department', 'Department', 'localhost');"
+                + "INSERT INTO Sick_Employee_EventsSettings (Description) VALUES ('Standard'), ('Teachers');"
+                + "INSERT INTO Sick_Employee_Events (Description, Event, Days) VALUES ('On sick', 1, 0), ('A week', 0, 6);"
+                + "INSERT INTO Sick_Employee_Recepients (Description, MailAdress) VALUES ('HR', 'hr@school.test'), ('Leader', 'leader@school.test'), ('Reception', 'reception@school.test');");
+        }
+
+        // The recipient drop-down of a listed event, the second control of EventRow.
+        private static RadDropDownList Recipient(RadListBox events, int index) => (RadDropDownList)events.Items[index].Controls[1];
+
+        // Ticks a listed event and chooses its recipient by name.
+        private static void Tick(RadListBox events, int index, string recipient)
+        {
+            events.Items[index].Checked = true;
+            var list = Recipient(events, index);
+            list.SelectedIndex = list.Items.Cast<DropDownListItem>().Select(i => i.Text).ToList().IndexOf(recipient);
+        }
+
+        // The number of rows that link the event setting to the event.
+        private long Links(int setting, int eventId) => Convert.ToInt64(pages.Scalar(
+            $"SELECT COUNT(*) FROM Sick_Employee_Xref_Event_EventsSettings_MailTemplates WHERE Sick_Employee_EventsSettingsID = {setting} AND Sick_Employee_EventID = {eventId}"));
+
         [Fact]
         public void Events_are_assigned_to_an_event_setting_each_with_its_recipient()
         {
-            // One site setting, one event setting "Standard", two events ("On sick" on day 0, "A
-            // week" after 6 days) and one recipient "HR".
-            pages.Db.Execute("INSERT INTO Sick_Employee_Settings (Description, DepartmentColumn, DescriptionColumn, URL) VALUES ('Main school', 'Department', 'Department', 'localhost');"
-                + "INSERT INTO Sick_Employee_EventsSettings (Description) VALUES ('Standard');"
-                + "INSERT INTO Sick_Employee_Events (Description, Event, Days) VALUES ('On sick', 1, 0), ('A week', 0, 6);"
-                + "INSERT INTO Sick_Employee_Recepients (Description, MailAdress) VALUES ('HR', 'hr@school.test');");
-
-            var page = Open();
-            var events = AssignEvents(page);
+            AddEventRows();
+
+            var page = Open();
+            var events = AssignEvents(page, 2);
             Assert.Equal(new[] { "On sick", "A week" }, events.Items.Select(i => i.Text));
-            var recipient = (RadDropDownList)events.Items[0].Controls[1];
             // Each recipient drop-down starts with "Ingen", then the recipients.
-            Assert.Equal(new[] { "Ingen", "HR" }, recipient.Items.Cast<DropDownListItem>().Select(i => i.Text));
-
-            // Only "On sick" is ticked, with "HR" as its recipient.
-            events.Items[0].Checked = true;
-            recipient.SelectedIndex = 1;
-            AccountPages.Run(page, "btnSaveSelectedEvents_Click");
-            // A link row for event setting 1 and event 1, and the recipient's ID stored in the
+            foreach (var index in new[] { 0, 1 })
+                Assert.Equal(new[] { "Ingen", "HR", "Leader", "Reception" }, Recipient(events, index).Items.Cast<DropDownListItem>().Select(i => i.Text));
+
+            // Only "On sick" is ticked. Setting 2, event 1 and recipient 3 have different IDs, so
+            // that none can stand in for another.
+            Tick(events, 0, "Reception");
+            AccountPages.Run(page, "btnSaveSelectedEvents_Click");
+            // A link row for event setting 2 and event 1, and the recipient's ID stored in the
             // recipients link table.
-            Assert.Equal(1L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM Sick_Employee_Xref_Event_EventsSettings_MailTemplates WHERE Sick_Employee_EventsSettingsID = 1 AND Sick_Employee_EventID = 1")));
-            Assert.Equal(1L, Convert.ToInt64(pages.Scalar("SELECT Sick_Employee_RecipientsID FROM Sick_Employee_Xref_Recipients_MailTemplates_XrefTable")));
+            Assert.Equal(1L, Links(2, 1));
+            Assert.Equal(3L, Convert.ToInt64(pages.Scalar("SELECT Sick_Employee_RecipientsID FROM Sick_Employee_Xref_Recipients_MailTemplates_XrefTable")));
 
             // A fresh page that assigns the same setting shows the saved choice again: the first
-            // event ticked, with HR chosen.
-            var again = AssignEvents(Open());
+            // event ticked, with Reception chosen.
+            var again = AssignEvents(Open(), 2);
             Assert.Equal(new[] { true, false }, again.Items.Select(i => i.Checked));
-            Assert.Equal("HR", ((RadDropDownList)again.Items[0].Controls[1]).SelectedText);
+            Assert.Equal("Reception", Recipient(again, 0).SelectedText);
+        }
+
+        [Fact]
+        public void Events_ticked_together_each_keep_their_own_recipient()
+        {
+            AddEventRows();
+
+            var page = Open();
+            var events = AssignEvents(page, 1);
+            // The recipients go against the order of the events, so matching by position fails.
+            Tick(events, 0, "Leader");
+            Tick(events, 1, "HR");
+            AccountPages.Run(page, "btnSaveSelectedEvents_Click");
+            Assert.Equal(1L, Links(1, 1));
+            Assert.Equal(1L, Links(1, 2));
+            Assert.Equal(2L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM Sick_Employee_Xref_Recipients_MailTemplates_XrefTable")));
+
+            var again = AssignEvents(Open(), 1);
+            Assert.Equal(new[] { true, true }, again.Items.Select(i => i.Checked));
+            Assert.Equal("Leader", Recipient(again, 0).SelectedText);
+            Assert.Equal("HR", Recipient(again, 1).SelectedText);
+        }
+
+        [Fact]
+        public void Each_event_setting_keeps_its_own_events()
+        {
+            AddEventRows();
+
+            var page = Open();
+            Tick(AssignEvents(page, 1), 0, "HR");
+            AccountPages.Run(page, "btnSaveSelectedEvents_Click");
+
+            // The other setting starts with nothing ticked, and saving it leaves the first alone.
+            page = Open();
+            var events = AssignEvents(page, 2);
+            Assert.Equal(new[] { false, false }, events.Items.Select(i => i.Checked));
+            Tick(events, 1, "Reception");
+            AccountPages.Run(page, "btnSaveSelectedEvents_Click");
+            Assert.Equal(0L, Links(1, 2));
+            Assert.Equal(0L, Links(2, 1));
+
+            var first = AssignEvents(Open(), 1);
+            Assert.Equal(new[] { true, false }, first.Items.Select(i => i.Checked));
+            Assert.Equal("HR", Recipient(first, 0).SelectedText);
+            var second = AssignEvents(Open(), 2);
+            Assert.Equal(new[] { false, true }, second.Items.Select(i => i.Checked));
+            Assert.Equal("Reception", Recipient(second, 1).SelectedText);
         }
 
         [Fact]
